A rating page never forgets that its input has changed. Once a rating is saved, every later leave sends it again, even if nothing was touched. The page also keeps its saved record when another device is loaded, so the new device's rating overwrites the previous one's.

Input should be sent only while unsaved, and a failed save should be retried on the next leave. Overlapping leaves must not create two records. Loading a different device should start a fresh rating, dropping unsaved input; reloading the same device should keep rating, comment and record. Views should be able to show whether input is unsaved.

The page decides whether to save with a single private flag. The setters of RatingValue and Comment raise it when Set reports a real change, and OnDeactivateAsync reads it, but nothing ever lowers it. After the first change the flag therefore stops meaning "there is something to save" and starts meaning "something was once changed". In a wizard, where people move back and forth between pages, that difference matters: the wizard takes several RatingViewModel pages at once, so leaving a page more than once is probably the normal case.

Take a page whose rating goes from 50 to 80. The first deactivation sends a record with Rating 80 and stores what comes back. The user returns, reads the page and leaves again. Under the present lines the flag is still true, so the same 80 goes out a second time, and again on each further visit. With the flag lowered by a successful save, the second visit sends nothing, and only a new value or comment leads to another call.

The second problem is what the page remembers across devices. The record is created only when _savedInstance is null, and that is where caption, object, date and customer are filled in. Neither Initialize overload touches _savedInstance. If the page is loaded with a device whose I3D is 7, rated 80 and saved, then loaded with device 9 and rated 30, the record still carries object 7. Device 7 ends up rated 30 and device 9 gets no rating at all.

The SNMP overload makes this slightly worse. It puts RatingValue back to 50, and if the rating was 80 before, the setter counts this as a change although no user made it. Leaving the page straight away then sends 50 against the earlier object. The Windows overload does the opposite and leaves the old rating standing under a new device name. Neither overload clears the comment, so both can carry one device's text over to another.

I want a single rule for both overloads: a different device starts a new rating, and the same device keeps what it has. The identity is already there as ObjectKind plus ObjectI3D, and both are needed, because a Windows device and an SNMP record could plausibly share a number. So setting those two properties moves into one private method, SetRatedObject, which compares first and resets only on a difference. The number 50 gets a named constant, since it is both the starting value and the reset value.

Resetting on every Initialize would be simpler, but it would be wrong. If a page is loaded again with device 7 after a save, dropping the record would make the next change create a second rating for the same device. Today the kept record prevents that, and I don't want to lose it. The one visible difference is on the SNMP side: reloading the same SNMP record no longer pushes the rating back to 50, so it now treats a reload as the Windows overload already does.

Inside the reset the order matters. Assigning RatingValue and Comment goes through their setters, which raise the flag, so the flag has to be lowered last. On the very first load nothing has been rated yet, so the reset normally changes no values. Input that was typed but never saved before a different device is loaded is discarded. That is deliberate: after the object has changed, saving it would file it under the wrong device, which is the very fault being removed.

When to lower the flag is the delicate part. Lowering it after the await looks natural, but it would swallow anything typed while the call is running: a user who changes 80 to 90 during the save would have the 90 marked as stored although 80 was sent. So I copy the comment and rating into the record, lower the flag, and only then make the call. A change that arrives meanwhile raises the flag again through the setter and is picked up on the next leave.

That order needs a way back when the save does not succeed. If the service call throws, the exception should still reach the caller as it does now, and the flag has to go up again so the next deactivation retries. I do this in a finally block that looks at whether a stored record came back. This covers the exception without catching it, and it covers an answer whose Data is null with the same check.

The null answer deserves attention, because today it overwrites _savedInstance with null. If an earlier save had already returned a record, that record is forgotten, and the next save builds a new one instead of updating it. I treat a missing record as "not stored": the page keeps the record it sent and stays unsaved. I am inferring that null means the save failed; the service contract should be checked, but even if it meant something else, the cost is one repeated send on the next leave.

Two saves can also overlap. If the user leaves, comes back, changes the rating and leaves again before the first call returns, both calls send the locally created record, because the returned one has not arrived yet. The service would probably store two ratings. A SemaphoreSlim around the save lets the second deactivation wait and then work with the record the first one returned. The check for unsaved input sits inside the wait, so a second leave with nothing new sends nothing, and one that follows a failed save retries it.

A device can also be loaded while a save for the previous one is still running. Without care, the late answer would land in _savedInstance and recreate the mix-up between devices. So the result is applied only if _savedInstance is still the object that was sent; after a reset it is null, and the late answer leaves the new rating alone. One narrow case remains: input waiting behind a running save is dropped if another device is loaded in that gap, in line with the rule for unsaved input.

For the view, the flag becomes a public property, HasUnsavedChanges, with a private setter that goes through Set and so raises a change notification. A binding to it has to be one-way. RatingValue, Comment and both Initialize signatures keep their shape, so the wizard can hand over its pages as before. OnDeactivateAsync still does not call its base and still ignores the token; passing the token to the wait could cancel a save that goes through today, so I leave that alone.

Tests with a fake rating service should pin the following: one changed rating and two deactivations give one call; a throwing call leaves the page unsaved, and the next deactivation sends again; a null Data keeps the earlier record; and a change made while the call is pending survives it. For devices, loading 7, rating 80, saving and then loading 9 should show 50, an empty comment and nothing unsaved, and the next save should carry object 9. Loading 7 twice should keep 80 and the same record. With the first call held open, a second deactivation must not reach the service until the first has finished.

@@ -4,7 +4,9 @@
  * either a Windows device or an SNMP record, gets the matching details view model from the IoC
  * container, initializes it and makes it the active item. When the page is deactivated after the
  * rating or comment has changed, it sends a rating record to the rating service and keeps the
- * returned record so later saves reuse it.
+ * returned record so later saves reuse it. Input that is already saved is not sent again, and a
+ * save that fails is retried on the next deactivation. Loading a different device starts a new
+ * rating; loading the same one again keeps the input and the record.
  */
 #region
 
@@ -29,21 +31,27 @@
 {
 	public class RatingViewModel : Conductor<IContainDeviceDetails>
 	{
+		private const int DefaultRatingValue = 50;
 		private readonly IAssetManagementDeviceRatingService _ratingService;
+		/// <summary>
+		/// Lets only one save run at a time, so a later save sees the record the earlier one returned.
+		/// </summary>
+		private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
 		private string _deviceName;
-		private int _ratingValue = 50;
+		private int _ratingValue = DefaultRatingValue;
 		private string _comment = string.Empty;
 		private int _customerI3D;
 		private ImageSource _image;
 		/// <summary>
-		/// Set only by the RatingValue and Comment setters when Set reports a real change. Nothing
-		/// in this class clears it, so every later deactivation saves again.
-		/// </summary>
-		private bool _dataHasChanged;
+		/// Raised by the RatingValue and Comment setters when Set reports a real change, and again
+		/// when a save fails. Cleared when a save starts and when a different device is loaded.
+		/// </summary>
+		private bool _hasUnsavedChanges;
 		private BradefenObjectKindNumeric _objectKind;
 		private int _objectI3D;
 		/// <summary>
-		/// Null until the first save; after that it holds whatever record the service returned.
+		/// Null until the first save for the current device. Then it holds the last record the
+		/// service returned, or the one that was sent as long as none has come back.
 		/// </summary>
 		private AssetManagementDeviceRatingDTO _savedInstance;
 
@@ -60,7 +68,7 @@
 				// Set returns false when the new value equals the current one, so assigning the
 				// same rating again does not count as a change.
 				if (Set(ref _ratingValue, value))
-					_dataHasChanged = true;
+					HasUnsavedChanges = true;
 			}
 		}
 
@@ -76,7 +84,7 @@
 			set
 			{
 				if (Set(ref _comment, value))
-					_dataHasChanged = true;
+					HasUnsavedChanges = true;
 			}
 		}
 
@@ -92,6 +100,15 @@
 			set => Set(ref _objectKind, value);
 		}
 
+		/// <summary>
+		/// True while the rating or comment holds input that the rating service has not stored yet.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get => _hasUnsavedChanges;
+			private set => Set(ref _hasUnsavedChanges, value);
+		}
+
 		public ImageSource Image
 		{
 			get => _image;
@@ -108,8 +125,7 @@
 		{
 			DeviceName = device.ShortName;
 			Image = new BitmapImage(ResourceLinks.Windows);
-			ObjectI3D = device.I3D;
-			ObjectKind = BradefenObjectKindNumeric.AMDevice;
+			SetRatedObject(BradefenObjectKindNumeric.AMDevice, device.I3D);
 			CustomerI3D = device.CustomerI3D;
 			var details = IoC.Get<WindowsDeviceDetailsViewModel>();
 			details.Initialize(device);
@@ -120,11 +136,7 @@
 		{
 			DeviceName = $"{snmp.DeviceName} ({snmp.DeviceType})";
 			Image = new BitmapImage(ResourceLinks.SNMP);
-			// The field already starts at 50, so this assignment marks the data as changed only if
-			// RatingValue was altered before.
-			RatingValue = 50;
-			ObjectI3D = snmp.I3D;
-			ObjectKind = BradefenObjectKindNumeric.AssetManagementSNMP;
+			SetRatedObject(BradefenObjectKindNumeric.AssetManagementSNMP, snmp.I3D);
 			// CustomerI3D is nullable here, and .Value throws InvalidOperationException when it
 			// has no value.
 			CustomerI3D = snmp.CustomerI3D.Value;
@@ -133,13 +145,44 @@
 			ActiveItem = details;
 		}
 
+		/// <summary>
+		/// Points the page at the given object. A different object starts a new rating and drops
+		/// unsaved input; the same object keeps its rating, comment and saved record.
+		/// </summary>
+		private void SetRatedObject(BradefenObjectKindNumeric objectKind, int objectI3D)
+		{
+			if (ObjectKind == objectKind && ObjectI3D == objectI3D)
+				return;
+
+			ObjectKind = objectKind;
+			ObjectI3D = objectI3D;
+			_savedInstance = null;
+			RatingValue = DefaultRatingValue;
+			Comment = string.Empty;
+			// Must come last, because the two setters above mark the page as changed.
+			HasUnsavedChanges = false;
+		}
+
 		protected override async Task OnDeactivateAsync(bool close, CancellationToken token)
 		{
-			if (_dataHasChanged)
+			await _saveLock.WaitAsync();
+			try
+			{
+				await SaveRatingAsync();
+			}
+			finally
+			{
+				_saveLock.Release();
+			}
+		}
+
+		private async Task SaveRatingAsync()
+		{
+			if (HasUnsavedChanges)
 			{
 				// Caption, object, date and customer are fixed when the record is first created.
 				// Later saves only update the comment and rating.
-				_savedInstance ??= new AssetManagementDeviceRatingDTO
+				var record = _savedInstance ??= new AssetManagementDeviceRatingDTO
 					{
 						Caption = DeviceName,
 						ObjectI3D = ObjectI3D,
@@ -148,12 +191,30 @@
 						CustomerI3D = CustomerI3D,
 					};
 
-				_savedInstance.Comment = Comment;
-				_savedInstance.Rating = RatingValue;
-				// The returned record replaces the local one, so the next save sends what the
-				// service gave back.
-				_savedInstance = (await _ratingService.SaveOrUpdateAssetManagementDeviceRating(_savedInstance))
-				   .Data;
+				record.Comment = Comment;
+				record.Rating = RatingValue;
+				// Cleared before the call, so input made while it runs counts as unsaved again.
+				HasUnsavedChanges = false;
+
+				AssetManagementDeviceRatingDTO storedRecord = null;
+				try
+				{
+					storedRecord = (await _ratingService.SaveOrUpdateAssetManagementDeviceRating(record))
+					   .Data;
+				}
+				finally
+				{
+					// If a different device was loaded meanwhile, the result no longer concerns
+					// this page. Otherwise the returned record replaces the local one, so the next
+					// save sends what the service gave back.
+					if (ReferenceEquals(_savedInstance, record))
+					{
+						if (storedRecord is null)
+							HasUnsavedChanges = true;
+						else
+							_savedInstance = storedRecord;
+					}
+				}
 			}
 		}
 	}
